A client that holds an `AssociationId` and ids of type long has no direct way to report an association change on the diode contract. The only form taking an `AssociationId` accepts int ids, is deprecated, and names no replacement. The other deprecated operations point to an "overloaded method" that does not exist under that name.

Callers should be able to pass long ids together with an `AssociationId`, and every deprecation warning should name the member to move to. The service description and existing implementations of the contract must stay untouched; only the warning texts may change.

The contract offers association changes in several shapes, and one useful combination is absent. `AssociationChanged` takes an `AssociationId` but only int ids, while `AssociationChanged_Int_Long` takes long ids but a bare int for `aid`. Anyone with a long id and a typed association has to work out the numeric form alone. The deprecated typed operation gives no help: its `Obsolete` attribute is empty, and its own summary admits that.

The messages on the other two deprecated operations are misleading as well. Both say to use "the new overloaded method which uses OID of type long". There is no overload of `Reload` to find, because the long form is called `Reload_Long`, and likewise the long form of `AssociationChanged_Int` has its own name. Someone following the warning literally would try passing longs to the same method and get a compile error. Naming the target costs nothing and makes the warning actionable.

The obvious way to fill the gap is another operation on the interface, and I reject it. It would force every class implementing the contract to grow a member, it would alter the service description, and a new client talking to an older server would fail at run time. The contract already carries a long-id operation that can transport this information, so the missing piece is only a conversion on the caller's side. An extension method on `IElectricalEntityDiode` does exactly that: it is no interface member, WCF does not see it, and implementers have nothing to add.

I call it `AssociationChanged_Long`, matching the suffix that `Reload_Long` uses. Reusing the name `AssociationChanged` is tempting because then the phrase about an overload would become true, but it behaves badly. C# prefers an applicable instance method over an extension, so a call with int ids would still bind silently to the deprecated operation, and the choice would depend on the static types of the arguments. A separate name always binds to the long form, including when the ids happen to be ints, since those widen implicitly.

Take an `nOid` of 4,000,000,000 with some `AssociationId`. Under the present lines, passing it to `AssociationChanged` does not compile, and forcing it through an unchecked int cast sends -294,967,296, which identifies a different object or none. With the new method the id goes to `AssociationChanged_Int_Long` as 4,000,000,000 and `aid` goes as its numeric value. For an `nOid` of 12, `AssociationChanged` keeps working as it does today and still sends 12 through the old operation; moving to `AssociationChanged_Long` sends 12 as a long through the other one.

The conversion rests on `AssociationId` being an enum whose numeric value is what the int-based operations expect in `aid`. The pairing of a typed and an `_Int` operation makes that very probable, but it still has to be checked against the type and the service implementation, along with whether both operations have the same effect on the server. I keep a plain cast so that the assumption is stated in one line. Faults need no special handling, because the helper neither catches nor wraps anything and whatever the underlying call raises reaches the caller.

One side effect is worth knowing about. An `Obsolete` attribute without a message yields warning CS0612, whereas one with a message yields CS0618. Code calling `AssociationChanged` therefore moves from the first to the second, so a project that suppresses only CS0612 sees the warning again, and one that treats CS0618 as an error would have to migrate or suppress it. The other two deprecated operations already carry messages, so only their text differs. The summary complaining about the missing hint also has to go, since it would become false.

A test should use a hand-written fake of the interface that records its arguments. Calling `AssociationChanged_Long` with three distinct long ids, at least one above `int.MaxValue`, must reach `AssociationChanged_Int_Long` exactly once, with the ids in the same order and `aid` equal to the cast value, and must touch no other operation. A second check could build a `ContractDescription` from the interface and confirm that no operation called `AssociationChanged_Long` appears in it.

@@ -3,7 +3,11 @@
  * operation set as the other electrical entity contracts: fetch by ids, create, create from data,
  * and association change. Every operation lists SiplaceProInterfaceFault as its fault type. The
  * int-id forms carry Obsolete, which only produces compile-time warnings; they stay callable over
- * the wire under their own names.
+ * the wire under their own names. Each Obsolete message names the member to use instead.
+ *
+ * ElectricalEntityDiodeExtensions adds caller-side helpers on top of the contract. They are not
+ * operations: they do not appear in the service description, and implementers of the contract do
+ * not have to provide them.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     
@@ -21,7 +25,7 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="Reload")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use Reload_Long, which takes ids of type long.")]
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityDiode Reload(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -32,12 +36,12 @@
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityDiode Reload_Long(long nOid, long nParentId, long nServerId);
         
         /// <summary>
-        /// The parameterless Obsolete attribute gives no hint of which method replaces this one.
-        /// Here aid is an AssociationId rather than an int.
+        /// Here aid is an AssociationId rather than an int. The replacement for callers is the
+        /// extension method AssociationChanged_Long, which keeps the typed aid and takes long ids.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete("Please use AssociationChanged_Long, which takes ids of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
@@ -46,7 +50,7 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes ids of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
@@ -68,4 +72,30 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityDiode CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityDiode dcInitializeData);
     }
+
+    /// <summary>
+    /// Caller-side helpers for IElectricalEntityDiode. They only combine operations the contract
+    /// already has, so they work against every service that hosts the contract.
+    /// </summary>
+    public static class ElectricalEntityDiodeExtensions {
+
+        /// <summary>
+        /// Reports an association change with long ids and a typed aid. The call goes over the wire
+        /// as AssociationChanged_Int_Long, with aid sent as its numeric value. Faults of that
+        /// operation reach the caller unchanged.
+        /// </summary>
+        /// <param name="service">The service or channel to call.</param>
+        /// <param name="nOid">Id of the object; may exceed int.MaxValue.</param>
+        /// <param name="nParentId">Id of the parent; may exceed int.MaxValue.</param>
+        /// <param name="nServerId">Id of the server; may exceed int.MaxValue.</param>
+        /// <param name="aid">The association that changed.</param>
+        public static void AssociationChanged_Long(
+            this IElectricalEntityDiode service,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid) {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
